A motion command can nest a Parameter with its own Default below a Function reference, as our sample markup does for the rolling cam rod length. Today that value is silently ignored and the command gets whatever default the function's own XML file holds.

A default written in the command should win, for that command only. Everything else about the parameter still comes from the function's file. A nested default that has no value, or that does not clearly belong to one of the function's parameters, must not stop the command from loading, but should leave a trace message.

The sample markup promises something the code does not do. Function 35 in the ROLLING_CAM command carries a nested Parameter, MC_ROLLING_CAM_ROD_LENGTH, with a Default of 12. Someone writing a command file from that sample expects 12 to be the starting value of the rod length in this command.

The cause sits where the function is built. The loop loads the referenced file into a new XmlDocument, takes its DocumentElement as node and hands only that to the MCFunction constructor. The command's own function element never reaches the function, so whatever is nested below it has no influence on the parameters, and nothing reports that it was passed over.

A concrete case: suppose the file for function 35 describes parameter 35, named MC_ROLLING_CAM_ROD_LENGTH, with a Default of 5, and the command nests the same parameter with 12. Under the present lines MCFunction receives a Parameter element whose Default says 5, and the 12 is lost. With the new lines the element says 12 by the time MCFunction receives it, while a second command that references the same file without a nested Parameter still passes on 5.

I want the command's value in place before any parameter object exists, so the natural spot is between reading DocumentElement and calling the constructor. The parameter classes probably read their Default from the XML node they are given, in their base classes. If so, they need no knowledge of commands at all: they see an element that looks exactly as if the function file had said 12. That reading of Default is the one assumption to confirm before relying on this.

The alternative is to give MCFunction a second constructor argument and let it, or the parameter objects, apply the value afterwards. That needs a way to set a default on a finished parameter, and it spreads the idea of a command reference into classes that are also useful alone. I know that MCFunction is constructed directly from a function document elsewhere in the program. Those calls keep the same constructor and the file's own defaults, which is right, because no command is involved there.

Changing the loaded XML in memory is safe here because the document is created fresh in every pass of the loop and is never saved in these lines. Two references to the same function file therefore get two separate documents. If the first nests a default of 12 and the second nests nothing, the second keeps the file's value, even within one command.

I match on the id, because it is the number a command already uses to pick parameters. The sample also repeats the name, and that gives a cheap check. If the command states a name and the described parameter with that id has a different one, the id most likely points at the wrong parameter, and putting 12 into an unrelated setting of a motion function is worse than leaving the file's value. So a stated name has to agree exactly, including case, and a missing name is simply not checked.

Only the Default moves across. The sample's nested Parameter also restates type, ui, dataType and unit, and it is tempting to merge those too. But type decides what kind of parameter gets built, and a command that quietly turns one kind into another would be hard to trace. The function file stays the one description of the parameter, and the command only chooses its starting value. I say so in the German explanation under the sample, since that is where authors of these files will look.

Bad entries need a policy. Command files holding a nested Parameter load today whatever it contains, so throwing for an unknown id would break files that currently work. I write a Trace message and keep the file's default instead. The message carries the parameter id, the function id from the command and the reason, so a typo can be found. The cases are a Default without a value attribute, a missing or negative id, an id the function does not describe, and a name that disagrees. A nested Parameter without any Default is not an error, as it only repeats the description, so it passes without a message.

A small technical point matters: the Default element belongs to the command's document, and XmlDocument refuses to insert a node owned by another document. It has to go through ImportNode on the function's document first. Importing also copies, so the command's own markup stays untouched. If the described parameter already has a Default, the copy takes its position through ReplaceChild. If it has none, the copy is appended, so a command can give a starting value where the function file offers none.

If a command nests the same parameter twice, the entries are applied in document order and the last one wins. I do not add a special message for that. I also do not check the value against the parameter's data type, limits or options. Those rules belong to the parameter classes, and a value that is wrong there should meet the same treatment as a wrong value in the function file.

The parameter attribute on the reference keeps its meaning. A nested Parameter does not select anything: it changes the element the function is built from, and the selection runs afterwards over the finished parameters. With a nested default for id 2 and a selection of "1,3", an optional parameter 2 stays out of the command's list although its default has been replaced. Treating a nested entry as an implicit selection would change which parameters existing commands expose, and that is a different request.

The effect reaches callers through two members. MCFunctions returns the functions built from the adjusted elements, and GetParameters on the command returns their selected parameters, so both agree on the default. The code generator walks MCFunctions, so it works with the same objects as anything reading the command's combined list. I extend both summaries to say this, and the overview at the top of the file as well, because it describes where a function's content comes from.

Tests should build a command from a small XML string that references temporary function files. The main one pins that 12 replaces 5 on the parameter, and that a command referencing the same file without a nested entry still gives 5. Others should cover a function file without any Default, two references to one file where only the first overrides, an unknown id, a mismatching name and a Default without a value. In the last three the command must load and keep the file's default. One more should confirm that differing type or unit attributes in the nested entry have no effect.

@@ -1,7 +1,9 @@
 /*
  * Models motion commands whose functions are described in separate XML files, as in the sample
  * markup before MCCommand. MCCommand reads each Function child, loads the file it names and builds
- * an MCFunction from that file's root element. It also records which of the function's parameters
+ * an MCFunction from that file's root element. A Default nested below the Function child takes the
+ * place of the one in that file, for this command only; everything else about the parameter comes
+ * from the file. MCCommand also records which of the function's parameters
  * the command uses. MCFunction parses its class list and creates one enum or numeric parameter per
  * Parameter child. It passes its own id to each parameter, so every UniqueID combines function and
  * parameter numbers. MCCommand exposes the selected parameters of all functions together, while
@@ -25,6 +27,7 @@
 		<Function id="54" file="Motioncommands/WC_54.xml" classes="AXIS"/>
 		<Function id="35" file="Motioncommands/WC_35.xml" classes="AXIS">
 			<Parameter id="35" type="INT" name="MC_ROLLING_CAM_ROD_LENGTH" ui="MC_ROLLING_CAM_ROD_LENGTH" dataType="INT" unit="CURRENT">
+				<!-- ersetzt den Default aus WC_35.xml, aber nur in diesem Command -->
 				<Default value="12"/>
 			</Parameter>
 		</Function>
@@ -34,6 +37,12 @@
 
 		Jede "Function" hat einen entsprechenden XML-File, der eine detailierte Beschreibung aller
 		Parameter beinhaltet.
+
+		Ein "Parameter" unterhalb einer "Function" beschreibt den Parameter nicht neu, sondern gibt
+		nur seinen Default für dieses Command vor. Zugeordnet wird über die id; ist auch ein name
+		angegeben, muss er ebenfalls übereinstimmen. Alle anderen Angaben (type, ui, dataType, unit)
+		kommen immer aus dem XML-File der Funktion. Ein Default ohne value oder ohne passenden
+		Parameter wird ins Trace geschrieben und sonst ignoriert.
 
 		<Command id="52" name="MotionCommand SERVO" ui="MotionCommand SERVO">
 		  <Parameter id="52" type="INT" name="MC_INIT_SERCOS" ui="MC_INIT_SERCOS" dataType="INT" unit="CURRENT">
@@ -74,6 +83,10 @@
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.Load( fileName );
                 XmlNode node = xDoc.DocumentElement;
+                // Must happen before the function is built, since its parameters are created from
+                // this node. The document is loaded anew for every reference, so the command's
+                // defaults never reach another command or another reference to the same file.
+                ApplyCommandDefaults( functionNode , node );
                 MCFunction func = new MCFunction( node );
                 functions.Add( func );
                 // With no parameter attribute, the command uses every parameter of the function.
@@ -111,7 +124,98 @@
         }
 
         /// <summary>
-        /// A copy, so callers cannot change the command's function list.
+        /// Carries each Default nested below a Function reference over to the parameter of the same
+        /// id in the loaded function description. Only the Default is taken; type, ui, dataType and
+        /// unit of the nested Parameter have no effect. An entry that cannot be assigned safely is
+        /// written to Trace and the description keeps its own default, so it never stops
+        /// construction. If an id is nested twice, the last entry wins.
+        /// </summary>
+        private static void ApplyCommandDefaults( XmlNode functionNode , XmlNode descriptionNode )
+        {
+            XmlNodeList commandParamNodeList = functionNode.SelectNodes( "./Parameter" );
+            foreach ( XmlNode commandParamNode in commandParamNodeList )
+            {
+                // Without a Default the entry only repeats the description.
+                XmlNode defaultNode = commandParamNode.SelectSingleNode( "./Default" );
+                if ( defaultNode == null )
+                    continue;
+
+                int parameterId = XmlUtilities.GetIntAttribute( commandParamNode , "id" , -1 );
+                if ( parameterId < 0 )
+                {
+                    TraceIgnoredDefault( functionNode , parameterId , "no valid parameter id" );
+                    continue;
+                }
+
+                if ( defaultNode.Attributes["value"] == null )
+                {
+                    TraceIgnoredDefault( functionNode , parameterId , "no value given" );
+                    continue;
+                }
+
+                XmlNode paramNode = FindParameterNode( descriptionNode , parameterId );
+                if ( paramNode == null )
+                {
+                    TraceIgnoredDefault( functionNode , parameterId , "function has no such parameter" );
+                    continue;
+                }
+
+                // The name is optional here, but if it is given and differs, the id most likely
+                // points at the wrong parameter.
+                string commandParamName = XmlUtilities.GetAttribute( commandParamNode , "name" , "" );
+                string paramName = XmlUtilities.GetAttribute( paramNode , "name" , "" );
+                if ( commandParamName.Length > 0 && !commandParamName.Equals( paramName ) )
+                {
+                    TraceIgnoredDefault( functionNode , parameterId ,
+                        "name is '" + paramName + "', not '" + commandParamName + "'" );
+                    continue;
+                }
+
+                ReplaceDefault( paramNode , defaultNode );
+            }
+        }
+
+        /// <summary>
+        /// Returns the Parameter child with the given id, or null if there is none.
+        /// </summary>
+        private static XmlNode FindParameterNode( XmlNode descriptionNode , int parameterId )
+        {
+            XmlNodeList paramNodeList = descriptionNode.SelectNodes( "./Parameter" );
+            foreach ( XmlNode paramNode in paramNodeList )
+            {
+                if ( XmlUtilities.GetIntAttribute( paramNode , "id" , -1 ) == parameterId )
+                    return paramNode ;
+            }
+            return null ;
+        }
+
+        /// <summary>
+        /// Puts a copy of defaultNode in the place of the parameter's Default, or appends it if the
+        /// parameter has none.
+        /// </summary>
+        private static void ReplaceDefault( XmlNode paramNode , XmlNode defaultNode )
+        {
+            // The nodes belong to different documents, so the new one has to be imported first.
+            XmlNode importedNode = paramNode.OwnerDocument.ImportNode( defaultNode , true );
+            XmlNode oldDefaultNode = paramNode.SelectSingleNode( "./Default" );
+            if ( oldDefaultNode == null ) {
+                paramNode.AppendChild( importedNode );
+            } else {
+                paramNode.ReplaceChild( importedNode , oldDefaultNode );
+            }
+        }
+
+        private static void TraceIgnoredDefault( XmlNode functionNode , int parameterId , string reason )
+        {
+            string functionId = XmlUtilities.GetAttribute( functionNode , "id" , "?" );
+            Trace.WriteLine( string.Format( "Default of parameter {0} in function {1} ignored: {2}" ,
+                parameterId , functionId , reason ) );
+        }
+
+        /// <summary>
+        /// A copy, so callers cannot change the command's function list. The functions are built
+        /// with the defaults this command sets, so they can differ from an MCFunction created
+        /// directly from the same file.
         /// </summary>
         public List<MCFunction> MCFunctions {
             get{
@@ -133,7 +237,9 @@
         }
 		
         /// <summary>
-        /// Concatenates the selected parameters of each function into one new list.
+        /// Concatenates the selected parameters of each function into one new list. They are the
+        /// same objects the functions hold, including the defaults set by this command. A nested
+        /// default does not select a parameter; only the parameter attribute does.
         /// </summary>
         public override IEnumerable<IParameter> GetParameters() {
             List<IParameter> parameterList = new List<IParameter>() ;
